Stealth releases do not hold for ducks, valuable throwers, spinnies and viruses. Bang and Gnome units are stopped from switching back into their offensive states while their target can still be released. The other released kinds only get a one-time state change. A duck or virus keeps its target and can go straight back into Vision, Chase or KillPlayer on its next state update. A thrower can go back to scanning for a valuable. Every released kind should stay out of its pursuit states for as long as the release still applies to its target.

Release picks a handler by component. Each per-kind handler checks StealthCanRelease, moves the enemy out of its pursuit or attack states through a Change delegate bound to UpdateState, and publishes the release. For Bang and Gnome units that change sticks. BangReentry and GnomeReentry are prefixes on UpdateState, and they refuse any request for an offensive state while the director is attacking and StealthCanRelease allows the director's target. ReleaseDuck, ReleaseThrower, ReleaseSpinny and ReleaseVirus have nothing like that behind them. Once UpdateState has moved the enemy to Investigate, Idle, Roaming, Deactivate, RouletteEnd or Reset, nothing stops the game's own logic from asking for Chase or an attack state again.

The header comment claims that prefixes on UpdateState keep releasable enemies from going back into attacks. That is true only for Bang and Gnome. The gap is clearest for the duck. ReleaseDuck's own doc says the target field is not cleared, so after a release from Plunge to Investigate the duck still points at the same player. ReleaseVirus and ReleaseThrower also leave their target fields alone. On its next update, such an enemy probably notices its still-set target again and asks UpdateState for Vision or Chase, and the release is undone at once.

I want the same kind of guard for the other four kinds. Each one gets a prefix on its UpdateState that returns false when the requested state is one the release moved the enemy out of and the enemy's own target can still be released. That follows BangReentry and GnomeReentry, and it relies only on the fields the file already binds: DuckTarget, ThrowerTarget, SpinnyTarget and VirusTarget, plus ___enemy, which every one of these types has under the name "enemy", as the existing FieldRefs show.

Clearing the target fields in the host-side handlers, as ApplyPeerRelease does, also looks tempting. It would not be enough. The enemy would probably pick the player up again through vision and go straight back into pursuit. It would also change what ReleaseDuck's doc states and what other code may read from those fields. A guard on the state transition is the narrower fix, and it is the one the file already trusts for Bang and Gnome.

The guarded sets have to leave the release destinations open. Otherwise the Change calls in the release handlers would block themselves. For the duck, the ends are Investigate, Idle and Despawn. For the thrower they are Roaming and Deactivate, for the spinny RouletteEnd and Roaming, and for the virus Reset. None of these is in ThrowerPursuit, VirusPursuit, the spinny roulette set with Investigate and Chase, or DuckAttack with Vision, Noticed and Chase. So ReleaseDuck, ReleaseThrower, ReleaseSpinny and ReleaseVirus still pass through the new prefixes unchanged.

For the duck I leave Stunned out of the guard, even though DuckPursuit contains it. Stunned is a reaction the duck should probably still be able to enter when it is hit. Holding a released duck out of a stun would punish the player who hits it. So the duck gets its own predicate, DuckGuarded: DuckAttack plus Vision, Noticed and Chase. The thrower and virus reuse ThrowerPursuit and VirusPursuit as they are. For the virus that means KillPlayer is refused while the target is releasable, which matches how ReleaseVirus already treats KillPlayer as something to leave. The thrower's Throw is already covered by DelayedThrow, and the new guard also keeps it from going back to ValuableScan and the carry states.

The spinny has no single predicate for its pursuit states. ReleaseSpinny and ApplyPeerRelease each spell out "roulette states or Investigate or Chase". I want the guard to use exactly that set, so I name it SpinnyPursuit and use it in all three places. The behaviour of the two existing sites stays identical. ReleaseSpinny still sends roulette states to RouletteEnd and Investigate or Chase to Roaming, and leaves other states running. ApplyPeerRelease evaluates the same condition it did before.

The four prefixes share one rule. A small AllowReentry helper takes the guarded flag, the enemy and the target, and returns true unless the state is guarded, the target is live, and StealthCanRelease holds. Unlike BangReentry, it checks for a missing or destroyed target first and lets the original run in that case. Bang and Gnome pass the director's target straight into StealthCanRelease. I keep them as they are, so nothing changes for those kinds. For the new kinds, a null target means there is nothing to stay released from.

Take a duck in Plunge that targets player P, with StealthCanRelease true for P. Today ReleaseDuck maps Plunge to Investigate and publishes the release. If the duck then asks for Chase, UpdateState runs and the duck chases P. With the guard, DuckGuarded(Chase) is true and DuckTarget is still P. StealthCanRelease holds, so AllowReentry returns false, UpdateState is skipped and the duck stays in Investigate. If the same duck asks for Idle, DuckGuarded(Idle) is false and the switch happens.

A second case is a virus targeting P that asks for KillPlayer after being released to Reset. Today that request runs. With the guard it is refused while StealthCanRelease(enemy, P) holds. Once StealthCanRelease stops allowing P, perhaps because the stealth has ended, the same request runs normally.

The spinny is a lighter case. ReleaseSpinny calls SetSpinnyTarget with -1 after publishing, which presumably clears the target. Right after a release the guard therefore sees no target and lets everything through. It matters once the spinny has picked a target again and that player is still releasable. That is consistent with how the release itself only acts on a current target.

ApplyPeerRelease writes currentState and the impulse flags directly, so the new prefixes do not touch the peer path. Its doc statement that the reentry prefixes are not involved stays true. On peers the prefixes may still run if the game calls UpdateState there, just as BangReentry already does. Skipping a guarded transition for a releasable target is the intended outcome on either side.

Several comments need updating. The header should describe guards for every released kind. The comment on the Change delegates names only ChangeBang, ChangeGnome, BangReentry, GnomeReentry and Despawn, so it should say that all the Change delegates pass through the reentry prefixes and that the release destinations are unguarded. ReleaseDuck's doc should note that the kept target is what keeps the guard in force. The virus and thrower comments and DelayedThrow's doc should mention the guard that now follows a release.

Tests should pin down the following. A released duck that still targets a releasable player cannot enter Chase, Vision, Noticed or an attack state, but can enter Stunned, Idle and Investigate. A thrower cannot go back to ValuableScan but can reach Roaming and Deactivate. A virus cannot enter KillPlayer but can reach Reset. Each release handler still reaches its end state through the guard. Once StealthCanRelease is false, or the target is null, every transition runs as before. Bang and Gnome behaviour must not change.

@@ -4,8 +4,9 @@
  * released as a group through their director, and the other kinds are released one by one. Each
  * handler checks StealthCanRelease, moves the enemy out of its pursuit or attack states through
  * UpdateState, and calls PublishStealthRelease. ApplyPeerRelease makes the same kind of change by
- * writing state fields directly. Prefixes on UpdateState, Throw and OnVision keep releasable
- * enemies from going back into attacks or seeing hidden players.
+ * writing state fields directly. Prefixes on UpdateState for every released kind, on Throw and on
+ * OnVision keep releasable enemies from going back into attacks or pursuit, or seeing hidden
+ * players.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -77,9 +78,11 @@
 
         /// <summary>
         /// These delegates are bound to the private UpdateState methods. Harmony patches the method
-        /// itself, so calls through ChangeBang and ChangeGnome still go through BangReentry and
-        /// GnomeReentry below. Those prefixes let Despawn through because it is not an offensive
-        /// state.
+        /// itself, so calls through every Change delegate still go through the reentry prefixes
+        /// below. Those prefixes let the release destinations through: Despawn for Bang and Gnome,
+        /// Investigate, Idle and Despawn for the duck, Roaming and Deactivate for the thrower,
+        /// RouletteEnd and Roaming for the spinny, and Reset for the virus are all unguarded
+        /// states.
         /// </summary>
         private static readonly System.Action<EnemyBang, EnemyBang.State> ChangeBang =
             AccessTools.MethodDelegate<System.Action<EnemyBang, EnemyBang.State>>(
@@ -281,8 +284,19 @@
                 or EnemyDuck.State.Stunned or EnemyDuck.State.Chase;
 
         /// <summary>
+        /// The states DuckReentry keeps a duck out of while its target can still be released. This
+        /// is DuckPursuit without Stunned, which is left open so damage can still stun the duck.
+        /// Example: Chase and Plunge give true, and Stunned and Investigate give false.
+        /// </summary>
+        private static bool DuckGuarded(EnemyDuck.State state) =>
+            DuckAttack(state) || state is EnemyDuck.State.Vision or EnemyDuck.State.Noticed
+                or EnemyDuck.State.Chase;
+
+        /// <summary>
         /// The duck must be targeting this player. States outside DuckPursuit are left unchanged,
         /// but the release is still published, and the duck's target field is not cleared here.
+        /// Because the target stays set, DuckReentry keeps the duck from switching back into a
+        /// DuckGuarded state for as long as StealthCanRelease holds for that player.
         /// </summary>
         private static void ReleaseDuck(EnemyDuck duck, Enemy enemy, PlayerAvatar player)
         {
@@ -315,7 +329,8 @@
                 }
             }
             // ValuableScan goes back to Roaming. Every other pursuit state, including the carry
-            // and throw states, goes to Deactivate.
+            // and throw states, goes to Deactivate. ThrowerReentry then keeps the thrower out of
+            // the pursuit states while its target can still be released.
             if (ThrowerPursuit(thrower.currentState))
                 ChangeThrower(thrower, thrower.currentState == EnemyValuableThrower.State.ValuableScan
                     ? EnemyValuableThrower.State.Roaming : EnemyValuableThrower.State.Deactivate);
@@ -327,16 +342,22 @@
                 or EnemySpinny.State.RouletteRotate or EnemySpinny.State.RouletteStop
                 or EnemySpinny.State.RouletteResult;
 
+        /// <summary>
+        /// Every spinny state a release moves out of: the roulette states, Investigate and Chase.
+        /// SpinnyReentry keeps a spinny out of the same set.
+        /// </summary>
+        private static bool SpinnyPursuit(EnemySpinny.State state) =>
+            SpinnyRoulette(state) || state is EnemySpinny.State.Investigate or EnemySpinny.State.Chase;
+
         private static void ReleaseSpinny(EnemySpinny spinny, Enemy enemy, PlayerAvatar player)
         {
             if (SpinnyTarget(spinny) != player || !StealthCanRelease(enemy, player))
                 return;
             // Roulette states end through RouletteEnd, and Investigate and Chase fall back to
             // Roaming. Any other state keeps running.
-            if (SpinnyRoulette(spinny.currentState))
-                ChangeSpinny(spinny, EnemySpinny.State.RouletteEnd);
-            else if (spinny.currentState is EnemySpinny.State.Investigate or EnemySpinny.State.Chase)
-                ChangeSpinny(spinny, EnemySpinny.State.Roaming);
+            if (SpinnyPursuit(spinny.currentState))
+                ChangeSpinny(spinny, SpinnyRoulette(spinny.currentState)
+                    ? EnemySpinny.State.RouletteEnd : EnemySpinny.State.Roaming);
             PublishStealthRelease(enemy, player);
             // Runs for every release that passed the checks, whatever the state was, after
             // PublishStealthRelease.
@@ -351,7 +372,8 @@
         {
             if (VirusTarget(virus) != player || !StealthCanRelease(enemy, player))
                 return;
-            // Every pursuit state, KillPlayer included, goes to Reset.
+            // Every pursuit state, KillPlayer included, goes to Reset. VirusReentry then keeps the
+            // virus out of those states while its target can still be released.
             if (VirusPursuit(virus.currentState))
                 ChangeVirus(virus, EnemyVirus.State.Reset);
             PublishStealthRelease(enemy, player);
@@ -418,7 +440,7 @@
             {
                 // Uses the same mapping as ReleaseSpinny: roulette states go to RouletteEnd, and
                 // Investigate and Chase go to Roaming.
-                if (SpinnyRoulette(spinny.currentState) || spinny.currentState is EnemySpinny.State.Investigate or EnemySpinny.State.Chase)
+                if (SpinnyPursuit(spinny.currentState))
                 {
                     spinny.currentState = SpinnyRoulette(spinny.currentState)
                         ? EnemySpinny.State.RouletteEnd : EnemySpinny.State.Roaming;
@@ -541,6 +563,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared rule for the duck, thrower, spinny and virus reentry prefixes. The original
+        /// UpdateState runs when the requested state is not guarded, when the enemy has no live
+        /// target, or when StealthCanRelease refuses that target. Example: a duck targeting a
+        /// releasable player that asks for Chase is held in its current state, and the same duck
+        /// asking for Idle switches normally.
+        /// </summary>
+        private static bool AllowReentry(bool guarded, Enemy enemy, PlayerAvatar player) =>
+            !guarded || player is null || !player || !StealthCanRelease(enemy, player);
+
         [HarmonyPatch(typeof(EnemyBang), "UpdateState")]
         private static class BangReentry
         {
@@ -573,13 +605,60 @@
             }
         }
 
+        [HarmonyPatch(typeof(EnemyDuck), "UpdateState")]
+        private static class DuckReentry
+        {
+            /// <summary>
+            /// Keeps a duck that still targets a releasable player out of Vision, Noticed, Chase and
+            /// the attack states, so a released duck cannot take up the same player again on its
+            /// next state change. ReleaseDuck leaves the target set, so this holds for as long as
+            /// StealthCanRelease does.
+            /// </summary>
+            private static bool Prefix(EnemyDuck __instance, EnemyDuck.State __0, Enemy ___enemy) =>
+                AllowReentry(DuckGuarded(__0), ___enemy, DuckTarget(__instance));
+        }
+
+        [HarmonyPatch(typeof(EnemyValuableThrower), "UpdateState")]
+        private static class ThrowerReentry
+        {
+            /// <summary>
+            /// Keeps a thrower that still targets a releasable player out of Chase and the valuable
+            /// states. Throw itself is handled by DelayedThrow.
+            /// </summary>
+            private static bool Prefix(EnemyValuableThrower __instance, EnemyValuableThrower.State __0, Enemy ___enemy) =>
+                AllowReentry(ThrowerPursuit(__0), ___enemy, ThrowerTarget(__instance));
+        }
+
+        [HarmonyPatch(typeof(EnemySpinny), "UpdateState")]
+        private static class SpinnyReentry
+        {
+            /// <summary>
+            /// Keeps a spinny that targets a releasable player out of the roulette states,
+            /// Investigate and Chase. ReleaseSpinny clears the target, so this applies once the
+            /// spinny has a target set again.
+            /// </summary>
+            private static bool Prefix(EnemySpinny __instance, EnemySpinny.State __0, Enemy ___enemy) =>
+                AllowReentry(SpinnyPursuit(__0), ___enemy, SpinnyTarget(__instance));
+        }
+
+        [HarmonyPatch(typeof(EnemyVirus), "UpdateState")]
+        private static class VirusReentry
+        {
+            /// <summary>
+            /// Keeps a virus that still targets a releasable player out of Vision, Noticed, Chase
+            /// and KillPlayer, so it cannot start a kill on a player it was released from.
+            /// </summary>
+            private static bool Prefix(EnemyVirus __instance, EnemyVirus.State __0, Enemy ___enemy) =>
+                AllowReentry(VirusPursuit(__0), ___enemy, VirusTarget(__instance));
+        }
+
         [HarmonyPatch(typeof(EnemyValuableThrower), "Throw")]
         private static class DelayedThrow
         {
             /// <summary>
             /// Throw runs normally when the target is missing or not releasable. Otherwise the
             /// thrower is released instead, which resets a held item in the carry states, and Throw
-            /// is skipped.
+            /// is skipped. ThrowerReentry then keeps it from going back to the valuable states.
             /// </summary>
             private static bool Prefix(EnemyValuableThrower __instance, Enemy ___enemy)
             {
